The online payment receipt route repeats itself in ways that make it hard to follow. The station is queried twice, with the same "No Station Selected!" check written twice. The conversion of online payments into in-store payment records is copied between the PaymentMethod 1/6 branch and the PaymentMethod 2 branch. Because the missing-station check only runs after the second lookup, a PaymentType 1 request for an unknown station fails with a null-reference message instead of "No Station!". Please load and check the station once, share the payment conversion, and keep every other response unchanged.

Today PaymentReceipt rejects a missing StationID header with "No Station Selected!" and then loads SettingStationLists by that id. It does not look at the result yet. For PaymentType 1 it copies the OnlineOrders row into an OrderLists and reads myStation.Name. After the payment branches it checks stationID against null again, runs the same station query again, and only then throws "No Station!" when the row is missing. The second header check can never fire, because the first one already threw for the same value. The second query repeats the first one's work.

The late null check is more than waste. Take a request with StationID "7", no station row 7, and PaymentType 1. Under the present lines the OnlineOrders query runs, and then either orderOnline.Id or myStation.Name throws a NullReferenceException. The route's catch turns that into a 400 whose body is the runtime's generic null-reference message, not "No Station!". The same request with PaymentType 2 skips the copy, reaches the second lookup and gets "No Station!". So the answer for one fault depends on a field that has nothing to do with it.

I plan to keep the first lookup and put the "No Station!" check right after it. Then I drop the dead second header check, the second query and its check. That station object is already the one attached to order.Station and used for the terminal and receipt printer lookups, so nothing downstream has to change. The other option is to keep the late check and remove the early query, but the early query is needed: the order copy reads the station's name. After the change, the StationID "7" request fails with "No Station!" for every PaymentType, before OnlineOrders is touched. This is the only change a caller can see, and the task asks for it. Every exception PaymentReceipt throws still leaves through the same catch with a 400.

The second duplication is the loop that runs each OnlineOrderPayments through HelperFunctions.MapperCopy<OrderPayments, OnlineOrderPayments>(p, null) and collects the results. The 1/6 branch and the 2 branch each have their own copy, and the two differ only in the list's name. I considered merging the two branches into one select with the SplitId and Status filters applied conditionally. That would mix two different filtering rules inside one if. The branch comments explain those rules well as they stand, so I want to keep the branches apart. I pull out only the conversion, as a small private static method that takes the fetched list and returns a List<OrderPayments>. Both branches then assign its result to order.Payments. The query building in each branch stays as it is, so the filters are still easy to read.

The helper keeps the loop's order and calls MapperCopy with the same arguments, so an empty payment list still gives an empty, non-null list, as before. I move the existing comment about a single payment type onto the helper so the explanation is not lost. The comment above the first station lookup, which says the null check happens after a second lookup, becomes false and gets rewritten. The same goes for the file header, which says the method reloads and checks the station after building the model.

The request PaymentMethod 2, PaymentType 1, SplitId 3, OrderId 10, PaymentId 0 shows that results stay the same. Both now and afterwards it selects every type-1 OnlineOrderPayments row of order 10, whatever its status, and ignores SplitId. The rows reach the template as OrderPayments in the same order. PaymentMethod 6 with PaymentId 0 and SplitId 3 still yields the status-1, type-1 payments of split 3 on order 10.

There are a few edge cases. A request without a StationID header still gets "No Station Selected!" before any database work. A PaymentMethod outside 1, 2 and 6 still leaves order.Payments at its default. A request that parses but names a missing OnlineOrders row, for an existing station, still fails with a null reference on orderOnline.Id. Only the null-station case moves ahead of it. The station row is now read exactly once per request, so it cannot change between two reads.

A test should pin down a PaymentType 1 request with an unknown station id: it must answer 400 with "No Station!" and issue no OnlineOrders query. It should also check that method 1/6 and method 2 requests produce the same order.Payments contents as before, including an empty list when nothing matches.

@@ -1,9 +1,9 @@
 /*
  * Registers a POST route that prints a payment receipt for an online order. The handler parses the
- * body into a JObject and hands everything to PaymentReceipt. That method reads the ids, loads the
- * station and, for PaymentType 1, builds an OrderListModel from the OnlineOrders row and its
- * OnlineOrderPayments mapped to OrderPayments. It then reloads and checks the station, fetches a
- * terminal profile only for PaymentMethod 1, selects the station's type-1 receipt printer and
+ * body into a JObject and hands everything to PaymentReceipt. That method reads the ids, loads and
+ * checks the station and, for PaymentType 1, builds an OrderListModel from the OnlineOrders row
+ * and its OnlineOrderPayments mapped to OrderPayments. It then fetches a terminal profile only
+ * for PaymentMethod 1, selects the station's type-1 receipt printer and
  * starts a background task that builds a PaymentReceiptTemplate when that printer's name is found
  * on the machine. PaymentReceipt writes the success response itself. Its exceptions propagate to
  * the route handler's catch and become a 400.
@@ -92,12 +92,17 @@
                 throw new InvalidOperationException("No Station Selected!");
             }
 
-            // This first lookup supplies the station name for the online order copy. The null
-            // check only happens after the second lookup further down.
+            // The station is loaded once. It supplies the station name for the online order copy
+            // and is attached to the model further down.
             myStation = MySqlORM.DB
               .Select<SettingStationLists>()
                 .Where(s => s.Id == uint.Parse(stationID))
                 .ToOne();
+
+            if (myStation == null)
+            {
+                throw new InvalidOperationException("No Station!");
+            }
 
             OrderListModel order = new OrderListModel();
             // The whole request body travels with the model, so the template can read fields
@@ -161,17 +166,7 @@
 
                     List<OnlineOrderPayments> payments = selectStatus1.ToList();                   
 
-                    List<OrderPayments> payments1 = new List<OrderPayments>();
-
-                    foreach (OnlineOrderPayments p in payments)
-                    {
-
-                        // Each online payment is converted to an OrderPayments through MapperCopy,
-                        // so the template sees a single payment type.
-                        var myPayment = HelperFunctions.MapperCopy<OrderPayments, OnlineOrderPayments>(p, null);
-                        payments1.Add(myPayment);
-                    }
-                    order.Payments = payments1;
+                    order.Payments = ToOrderPayments(payments);
                 }
 
                 // Method 2 uses neither SplitId nor the status filter. It returns every type-1
@@ -189,34 +184,11 @@
 
                     List<OnlineOrderPayments> payments = selectStatus1.ToList();
 
-                    List<OrderPayments> payments2 = new List<OrderPayments>();
-                    foreach (OnlineOrderPayments p in payments)
-                    {
-                        var myPayment = HelperFunctions.MapperCopy<OrderPayments, OnlineOrderPayments>(p, null);
-                        payments2.Add(myPayment);
-                    }
-                    order.Payments = payments2;
-                }
-
-            }
-
-
-            if (stationID == null)
-            {
-                throw new InvalidOperationException("No Station Selected!");
-            }
-
-            // The station is queried a second time. This result is the one that is null-checked
-            // and then attached to the model.
-            myStation = MySqlORM.DB
-              .Select<SettingStationLists>()
-                .Where(s => s.Id == uint.Parse(stationID))
-                .ToOne();
-
-            if (myStation == null)
-            {
-                throw new InvalidOperationException("No Station!");
-            }
+                    order.Payments = ToOrderPayments(payments);
+                }
+
+            }
+
             // A terminal profile is required only for PaymentMethod 1, and a missing one stops the
             // request with a 400 before printing. All other methods pass null to the template.
             if (PaymentMethod == 1)
@@ -297,5 +269,19 @@
             myResponse.WithCode(HttpStatusCode.OK);
             myResponse.AsText("", "text/html");
         }
+
+        /// <summary>
+        /// Each online payment is converted to an OrderPayments through MapperCopy, so the
+        /// template sees a single payment type. The order of the list is kept.
+        /// </summary>
+        private static List<OrderPayments> ToOrderPayments(List<OnlineOrderPayments> payments)
+        {
+            List<OrderPayments> result = new List<OrderPayments>();
+            foreach (OnlineOrderPayments p in payments)
+            {
+                result.Add(HelperFunctions.MapperCopy<OrderPayments, OnlineOrderPayments>(p, null));
+            }
+            return result;
+        }
     }
 }
